At design time the toolbar's verb menu offers only "Add Button". Clearing a toolbar, or changing a property on all of its buttons, means picking out each button by hand. The menu should also offer "Select All Buttons" and "Remove All Buttons". Removing them all should be one undoable step. Buttons inherited from a base form can be selected but must be left in place. Each new command should be greyed out when it has nothing to act on, and stay correct as buttons come and go. If adding or removing fails partway, the designer must not be left with an unfinished step.

The designer's Verbs property builds a fresh DesignerVerbCollection on every read and puts exactly one entry in it, "&Add Button". Adding is therefore the only thing a user can do to the buttons from the toolbar itself. Clearing a toolbar or giving every button a common property value means working on the surface button by button. The larger the toolbar, the more that costs, and nothing in the design menu helps.

I want two more commands beside the existing one: one that selects all the buttons and one that removes them. Selecting is useful in its own right, because the property grid can then edit the shared properties of several components together. Removing all is the counterpart of adding, and it should be undone as one step rather than as one step per button. I leave out a command for removing a single button, because the designer already handles deletion of one button, as the comment in OnComponentRemoving says.

That handler also decides how removal should work. When a button component is about to go and the toolbar's collection contains it, the handler takes it out between a changing and a changed notification. The new command therefore only has to ask the designer host to destroy each button, and the bookkeeping follows from the handler. Repeating the collection work in the command would give two places that must agree, so I prefer to lean on the existing path and say so in its comment.

Each destruction on its own would be a separate undo entry, so the command opens one transaction named "Remove All Buttons" and destroys everything inside it. It works from a snapshot list and not from the live collection, because that collection shrinks while the loop runs. I go from the last entry to the first, so a button leaves from the end and the ones before it keep their places until their turn comes.

Inherited buttons need care. When the form derives from another form, a button declared on the base form carries an InheritanceAttribute with a level other than NotInherited, and the standard designer host refuses to destroy such a component by throwing. A naive loop would fail on the first inherited button it met. The helper that collects the buttons therefore takes a flag: with it set, inherited buttons are skipped, and without it they are included. Selecting uses the wide list, because selecting an inherited component is harmless, and removing uses the narrow one.

The same helper leaves out any button whose Site is null. Such a button does not belong to the design surface, so the host would have nothing to remove from its container and no removing notification would reach this designer. Counting it would leave the remove command enabled forever with nothing it could do. I expect this to be rare, since buttons made through the verb come from CreateComponent and are sited, but the check is one line and keeps the command's state honest.

Greying out is the part that changes how verbs are held. With a new collection on every read, a menu that already has the old verbs could not see a state change, since nobody keeps a reference to them. I build the verbs once, on first request, and keep the collection and the two new verbs in fields. The Enabled setter on a kept verb raises its change event, which is how the menu side learns about it. One consequence is that repeated reads of Verbs now return the same collection object, which is also how the base ComponentDesigner behaves.

The state is refreshed from two places. Reading Verbs refreshes it, which covers the first display and a toolbar just loaded from a form. The designer also listens to the ComponentChanged event of the change service and refreshes when the component named is this toolbar. I choose that event over the collection's ObjectAdded because removals matter as well, and because the changed notification comes after the collection has been altered. The subscription made in Initialize has a matching unsubscribe in Dispose, beside those for ComponentAdded and ComponentRemoving.

Setting Enabled can lead a listener to read Verbs again, which refreshes once more. That does not loop, because the framework raises the change event only when the value really differs, and the nested call computes the same values. The refresh returns at once if the verbs have never been requested. The collecting helper also tolerates a missing toolbar or collection, so reading Verbs before Initialize keeps working as it does today.

The unfinished step is an existing weakness in OnAddButton. It creates a transaction, creates the component, announces the change, adds the button, announces again and calls Commit as its last statement. If CreateComponent throws, or if OnComponentChanging throws because a user declines to check out a read-only file, Commit is never reached and the transaction stays open. Later changes would then probably be folded into a step that has no end. The new command has more operations inside its transaction, so copying the pattern would make the problem easier to hit.

Both commands now run their work in a try block, note success as its last statement, and close the transaction in the finally block: Commit on success, Cancel otherwise. I do not catch the exception. It reaches the host just as it does now, so the user still sees whatever the host shows, and only the open transaction goes away. A small shared method does the closing, so the two commands cannot drift apart. A successful Add Button still performs the same calls in the same order.

Take a toolbar with three sited buttons, none inherited. Today Verbs holds one entry whatever the count. Afterwards it holds three, "&Add Button", "&Select All Buttons" and "&Remove All Buttons", all enabled. Removing destroys the buttons at positions 2, 1 and 0 of the snapshot inside one transaction. The count of candidates is then 0, so the two new verbs turn off while Add Button stays on. Adding one button turns them both on again through the changed notification.

Now take a derived form whose toolbar has two inherited buttons and one of its own. Select All passes three components to the selection service. I pass SelectionTypes.Replace explicitly, so that a held modifier key cannot turn the command into a toggle. Remove All sees a list of one, destroys only that button and leaves the two inherited ones. Afterwards Remove All is disabled, because nothing removable is left, while Select All stays enabled with two.

A test needs a design surface hosting the toolbar. It should pin down that an empty toolbar reports both new verbs disabled, that they switch on after an add and off after a full removal on the same verb objects, and that inherited buttons survive. It should also check that the host has no transaction open after a ComponentChanging handler throws during either command, and that the exception still comes out. Whether undoing the removal brings the buttons back in their former order depends on how the collection is serialized, so that needs checking by hand in the designer.

@@ -4,8 +4,8 @@
  * handlers keep buttons parented and laid out as components are added, and remove (and, when the
  * toolbar itself goes, destroy) buttons as components are deleted. Each change to the buttons is
  * wrapped in OnComponentChanging/OnComponentChanged so the designer records it. The designer also
- * hides some properties, blocks resizing, offers an Add Button verb, lets clicks on buttons reach
- * the toolbar and paints the buttons as adornments.
+ * hides some properties, blocks resizing, offers verbs that add a button and select or remove all
+ * buttons, lets clicks on buttons reach the toolbar and paints the buttons as adornments.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,11 @@
     internal class ToolBarDesigner:System.Windows.Forms.Design.ControlDesigner
     {
         internal ToolBar m_ToolBar;
+        // Built on first request and then kept, so that a menu already holding these verbs sees
+        // their Enabled state change.
+        private DesignerVerbCollection m_Verbs;
+        private DesignerVerb m_SelectAllVerb;
+        private DesignerVerb m_RemoveAllVerb;
         public ToolBarDesigner()
         {
         }
@@ -36,6 +41,7 @@
             SS.SelectionChanged +=new EventHandler(OnSelectionChanged);
             CCS.ComponentAdded += new ComponentEventHandler  (OnComponentAdded);
             CCS.ComponentRemoving += new ComponentEventHandler (OnComponentRemoving);
+            CCS.ComponentChanged += new ComponentChangedEventHandler (OnToolBarChanged);
         }
 
         protected override void PreFilterProperties( IDictionary props )
@@ -67,9 +73,19 @@
         {
             get
             {
-                DesignerVerbCollection col = new DesignerVerbCollection ();
-                col.Add (new DesignerVerb ("&Add Button",new EventHandler (this.OnAddButton )));
-                return col;
+                if(this.m_Verbs == null)
+                {
+                    this.m_SelectAllVerb = new DesignerVerb ("&Select All Buttons",new EventHandler (this.OnSelectAllButtons ));
+                    this.m_RemoveAllVerb = new DesignerVerb ("&Remove All Buttons",new EventHandler (this.OnRemoveAllButtons ));
+
+                    DesignerVerbCollection col = new DesignerVerbCollection ();
+                    col.Add (new DesignerVerb ("&Add Button",new EventHandler (this.OnAddButton )));
+                    col.Add (this.m_SelectAllVerb);
+                    col.Add (this.m_RemoveAllVerb);
+                    this.m_Verbs = col;
+                }
+                this.UpdateVerbs();
+                return this.m_Verbs;
             }
         }
 
@@ -130,6 +146,7 @@
             SS.SelectionChanged -=new EventHandler (this.OnSelectionChanged);
             CCS.ComponentRemoving -= new ComponentEventHandler (this.OnComponentRemoving);
             CCS.ComponentAdded -= new ComponentEventHandler (this.OnComponentAdded);
+            CCS.ComponentChanged -= new ComponentChangedEventHandler (this.OnToolBarChanged);
             base.Dispose (disposing);
         }
 
@@ -141,12 +158,55 @@
             this.m_ToolBar.ArrangeButtons();
         }
 
+        private ArrayList GetDesignButtons(bool removableOnly)
+        {
+            // Returns a snapshot, so callers may destroy buttons while walking it.
+            ArrayList buttons = new ArrayList ();
+            if(this.m_ToolBar == null || this.m_ToolBar.Buttons == null)
+                return buttons;
+
+            foreach(IComponent btn in this.m_ToolBar.Buttons)
+            {
+                // A button without a site is not on the design surface.
+                if(btn.Site == null)
+                    continue;
+
+                if(removableOnly)
+                {
+                    // The designer host refuses to destroy components inherited from a base form.
+                    InheritanceAttribute inheritance = (InheritanceAttribute) TypeDescriptor.GetAttributes(btn)[typeof(InheritanceAttribute)];
+                    if(inheritance != null && inheritance.InheritanceLevel != InheritanceLevel.NotInherited)
+                        continue;
+                }
+                buttons.Add(btn);
+            }
+            return buttons;
+        }
+
         private void OnSelectionChanged(object sender, EventArgs e)
         {
             // Lets the toolbar react to the designer's selection, skipped while the toolbar is
             // being disposed.
             if( this.m_ToolBar != null && !this.m_ToolBar.Disposing )
                 this.m_ToolBar.SelectedButtonChanged();
+        }
+
+        private void OnToolBarChanged(object sender, ComponentChangedEventArgs e)
+        {
+            // Changes to the buttons are announced as changes of the toolbar once the collection
+            // is up to date, so the verbs are refreshed here.
+            if( this.m_ToolBar != null && e.Component == this.m_ToolBar && !this.m_ToolBar.Disposing )
+                this.UpdateVerbs();
+        }
+
+        private void UpdateVerbs()
+        {
+            // Nothing to refresh until the verbs have been asked for.
+            if(this.m_Verbs == null)
+                return;
+
+            this.m_SelectAllVerb.Enabled = this.GetDesignButtons(false).Count > 0;
+            this.m_RemoveAllVerb.Enabled = this.GetDesignButtons(true).Count > 0;
         }
 
         private void OnComponentAdded(object sender, ComponentEventArgs e)
@@ -176,6 +236,7 @@
                 ToolBarButton btn = ((ToolBarButton)e.Component);
                 // When one of this toolbar's buttons is deleted in the designer, it is taken out
                 // of the collection, which also unregisters it, inside a change notification pair.
+                // The Remove All Buttons verb relies on this and only destroys the components.
                 if(m_ToolBar.Buttons.Contains(btn))
                 {
                     CCS.OnComponentChanging(m_ToolBar, null);
@@ -206,14 +267,62 @@
         {
             IDesignerHost designerHost = (IDesignerHost) GetService(typeof(IDesignerHost));
             // The transaction makes creating the button and adding it one undoable "Add Button"
-            // step; Commit closes it after the change notification.
+            // step; it is committed after the change notification, or cancelled on a failure.
             DesignerTransaction dt = designerHost.CreateTransaction ("Add Button");
-            ToolBarButton newButton = (ToolBarButton )designerHost.CreateComponent(typeof(ToolBarButton));
-            IComponentChangeService CCS = (IComponentChangeService) GetService(typeof(IComponentChangeService));
-            CCS.OnComponentChanging(m_ToolBar, null);
-            this.m_ToolBar.Buttons.Add(newButton);
-            CCS.OnComponentChanged( m_ToolBar, null, null, null );
-            dt.Commit();
+            bool done = false;
+            try
+            {
+                ToolBarButton newButton = (ToolBarButton )designerHost.CreateComponent(typeof(ToolBarButton));
+                IComponentChangeService CCS = (IComponentChangeService) GetService(typeof(IComponentChangeService));
+                CCS.OnComponentChanging(m_ToolBar, null);
+                this.m_ToolBar.Buttons.Add(newButton);
+                CCS.OnComponentChanged( m_ToolBar, null, null, null );
+                done = true;
+            }
+            finally
+            {
+                CloseTransaction(dt, done);
+            }
+        }
+
+        private void OnSelectAllButtons(object sender, EventArgs e)
+        {
+            ISelectionService SS = (ISelectionService) GetService(typeof(ISelectionService));
+            ArrayList buttons = this.GetDesignButtons(false);
+            // Replace keeps a held modifier key from turning this into a toggle.
+            if(buttons.Count > 0)
+                SS.SetSelectedComponents(buttons, SelectionTypes.Replace);
+        }
+
+        private void OnRemoveAllButtons(object sender, EventArgs e)
+        {
+            ArrayList buttons = this.GetDesignButtons(true);
+            if(buttons.Count == 0)
+                return;
+
+            IDesignerHost designerHost = (IDesignerHost) GetService(typeof(IDesignerHost));
+            // One transaction around all the buttons makes their removal a single undoable step.
+            DesignerTransaction dt = designerHost.CreateTransaction ("Remove All Buttons");
+            bool done = false;
+            try
+            {
+                // OnComponentRemoving takes each button out of the collection as it goes.
+                for( int i = buttons.Count - 1; i >= 0; i-- )
+                    designerHost.DestroyComponent( (IComponent) buttons[i] );
+                done = true;
+            }
+            finally
+            {
+                CloseTransaction(dt, done);
+            }
+        }
+
+        private static void CloseTransaction(DesignerTransaction dt, bool succeeded)
+        {
+            if(succeeded)
+                dt.Commit();
+            else
+                dt.Cancel();
         }
     }
 }
